When one statement in a batch of queued SQL strings fails, executeBatch gives up: later items never run, and their zero counts look like statements that changed no rows. Loads of independent statements need the rest to run and every failure reported together.

Let callers opt in through setBatchContinueOnError(bool), readable through getBatchContinueOnError(). When it is on, run the remaining items, then throw one BatchUpdateException that has -3 for each item that failed or never ran and chains every item's error. A lost connection or a cancel still ends the batch. Off stays the default and behaves as today. Prepared statement batches are out of scope.

The loop in executeBatch treats any failure as the end of the batch. An item that throws goes to the catch around the loop, which wraps the error with the index i and the counts so far. A SELECT and a negative row count throw a BatchUpdateException of their own and leave the same way. In every case the items behind the failing one are never attempted.

The counts make this worse. The array is created with one entry per queued item and is only filled as items finish, so an item that never ran holds 0. That is also the correct count for an UPDATE that matched nothing. A caller who looks only at the array cannot tell the two apart and has to reason from the position of the failure.

Take four queued items: one that updates 2 rows, one that violates a unique key, one that matches no rows and one that updates 3 rows. Under the present lines the second item throws, i is 1, and the array given to the exception is {2, 0, 0, 0}. validRows is left at 2. The third and fourth items have not run, although nothing about them is wrong, and the queue is cleared in the finally block, so the caller has to queue them again.

JDBC allows a driver either to stop or to continue, and for the second choice it reserves the value -3, EXECUTE_FAILED, for a command that did not succeed. Switching every caller to the second choice would be wrong, because code that relies on the batch stopping would suddenly see later statements take effect. So it has to be a choice on the statement, off by default, with a setter and a getter that take the connection lock as the neighbouring methods do.

With the choice on, the same four items give {2, -3, 0, 3}, and validRows ends at 5. The 0 in the third place now means one thing only: the statement ran and changed nothing. With the choice off, the input still gives {2, 0, 0, 0} and the wrapped error for index 1, because the item's exception is simply rethrown into the catch that handles it now.

I fill the whole array with -3 before the loop in the continuing mode, and let only a successful item overwrite its entry. The alternative is to mark entries as failures occur and then sweep the tail if the batch ends early. Starting from "failed" needs no sweep and cannot miss a path. The one entry that can be overwritten without success is a negative row count, which is stored before it is rejected, so the handler for a failed item writes -3 again.

Some errors should end the batch even in this mode. If the connection is gone, every later item fails for the same reason and the caller gets a long chain of noise. java.sql has SQLRecoverableException for that situation, so I test for the type. The other case is vendor code 1013, the database's answer to a cancel request. Someone who cancels a running batch wants it to stop, not to move on to the next item. A query timeout probably surfaces with the same code, and ending the batch there is the cautious reading too.

If the second of the four items is cancelled, the array is {2, -3, -3, -3} and the chain holds one error. Items that never ran share the value with the one that failed, since JDBC has no separate code for them. Having more -3 entries than item errors is the sign that the batch ended early, and I say so in the comment on the setter.

The loop body is already a try with a catch and a finally inside two further try blocks and a lock. One more handler around each item would make it very hard to follow, so I move the running of one item into a private method and leave the loop with only the decision to stop or go on. The order of steps inside stays as it is: load the SQL, reset the counters, reject a SELECT, open the cursor, start the timer, execute, then check the count.

The running total needs care in that move. The finally block assigns it to validRows on success and on failure alike, and on success the current item's rows must already be included. Passing the total by reference keeps that exact sequence. Returning a count and adding it in the caller would leave validRows one item behind. It also gives the right result after a failure in the continuing mode: validRows goes back to the sum of the items that succeeded.

The state left behind by a failed item is mostly dealt with already. The catch sets needToParse and resets the row binders, the finally cancels the timer and clears isExecuting, and the next item reloads sqlObject, its kind and the counters. I add no further cleanup. What still has to be checked against a server is that executeForRows leaves the connection ready for another call after an ordinary SQL error, which is probably so, since a caller can catch such an error today and carry on with the same statement.

For the final exception I construct java.sql.BatchUpdateException directly. The helper used elsewhere in this method takes the position of a single failing item, and there is no such position when several have failed. The new exception takes its message, SQL state and vendor code from the first failure, and every failure, including the first, hangs off it through setNextException in batch order. Code that walks getNextException therefore sees each error with its own details. I throw it after the finally block has restored the caller's SQL, kind and define count, and before the closing heartbeat, so the comment that the heartbeat needs every item to succeed stays true.

OraclePreparedStatement overrides executeBatch, so the setting probably has no effect on its batches, and I state in the comment that it covers queued SQL strings. Array binding has different failure rules and deserves its own decision. The two methods are also available only on the driver class for now, as the public interface is declared elsewhere.

Tests should pin the default first: a failure in the middle stops the batch, and the later statements leave no trace in the table. With the setting on, they should cover the four-item example, a SELECT among valid updates, a failure in the last position, two failures with the chain checked in order, and a batch without failures that returns its counts and throws nothing. A cancelled item should leave -3 in all later entries with a single chained error. After each of these, getOriginalSql should still return the SQL the statement had before the batch, and an immediate second executeBatch should return an empty array.

@@ -4,7 +4,9 @@
  * statements that share a connection run one at a time. Update counts come from rowsProcessed and
  * can be read once per execution, guarded by noMoreUpdateCounts. executeBatch loads each queued
  * string into the shared sqlObject, executes it, and afterwards restores the caller's SQL, kind
- * and define count. For DML returning parameters, allocateDmlReturnStorage must run before
+ * and define count. A failing item ends the batch unless setBatchContinueOnError(true) was called;
+ * in that mode the remaining items still run and one exception reports every failure at the end.
+ * For DML returning parameters, allocateDmlReturnStorage must run before
  * setupReturnParamAccessors, because the latter points each accessor at slices of the arrays the
  * former allocates.
  */
@@ -18,6 +20,15 @@
 {
 	public abstract partial class OracleStatement : global::java.lang.Object, global::oracle.jdbc.@internal.OracleStatement, global::oracle.jdbc.OracleStatement, global::java.sql.Statement, global::java.sql.Wrapper, global::java.lang.AutoCloseable, ScrollRsetStatement
 	{
+		// The value JDBC defines as EXECUTE_FAILED for a batch item that did not succeed.
+		private const int BATCH_ITEM_FAILED = -3;
+
+		// The vendor code the server reports when a running call is cancelled.
+		private const int USER_CANCEL_ERROR = 1013;
+
+		// False by default: the first failing item ends the batch.
+		private bool batchContinueOnError;
+
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual int getUpdateCount()
 		{
@@ -202,6 +213,25 @@
 			}
 		}
 		
+		// Chooses what executeBatch does with queued SQL strings after one of them fails. When true,
+		// the remaining items still run and a single BatchUpdateException is thrown at the end: its
+		// update counts hold -3 for each item that failed or never ran, and its chain of next
+		// exceptions holds the error of each failed item in batch order. A lost connection or a
+		// cancel still ends the batch; there are then more -3 entries than item errors.
+		public virtual void setBatchContinueOnError(bool continueOnError)
+		{
+			lock (connection) {
+				batchContinueOnError = continueOnError;
+			}
+		}
+		
+		public virtual bool getBatchContinueOnError()
+		{
+			lock (connection) {
+				return batchContinueOnError;
+			}
+		}
+		
 		internal virtual void initBatch()
 		{
 		}
@@ -231,6 +261,17 @@
 				}
 
 				int[] batchRowCounts = new int[numberOfBatchItems];
+				// When the batch continues past failures, every entry starts as failed and a
+				// successful item overwrites its own, so an item that never ran cannot be read as
+				// one that changed no rows.
+				bool continueOnError = batchContinueOnError;
+				global::java.sql.SQLException[] itemErrors = null;
+				if (continueOnError) {
+					itemErrors = new global::java.sql.SQLException[numberOfBatchItems];
+					for (int k = 0; k < numberOfBatchItems; k++) {
+						batchRowCounts[k] = BATCH_ITEM_FAILED;
+					}
+				}
 				ensureOpen();
 				prepareForNewResults(true, true);
 				// The loop overwrites the define count, SQL text and kind for each item; these
@@ -245,64 +286,23 @@
 						connection.registerHeartbeat();
 						connection.needLine();
 						while (i < numberOfBatchItems) {
-							// Each item reuses the shared sqlObject, so the parse flag and the
-							// per-execution counters are reset before it runs.
-							sqlObject.initialize(getBatchItem(i));
-							sqlKind = sqlObject.getSqlKind();
-							needToParse = true;
-							numberOfDefinePositions = 0;
-							rowsProcessed = 0;
-							currentRank = 1;
-							// A SELECT stops the batch; the exception carries the counts gathered
-							// so far, with zeros for items not yet run.
-							if (sqlKind.isSELECT()) {
-								global::java.sql.BatchUpdateException ex = DatabaseError.createBatchUpdateException(80, "invalid SELECT batch command " + i, i, batchRowCounts);
-								ex.fillInStackTrace();
-								throw ex;
+							try {
+								executeBatchItem(i, batchRowCounts, ref totalRowCount);
 							}
-							if (!isOpen) {
-								connection.open(this);
-								isOpen = true;
-							}
-							int rowCount;
-							try {
-								// queryTimeout is multiplied by 1000 for the timer, and the
-								// finally block cancels the timer on both success and failure.
-								if (queryTimeout != 0) {
-									connection.getTimeout().setTimeout(queryTimeout * 1000, this);
+							catch (global::java.sql.SQLException itemError)
+							{
+								// By default the first failure goes on to the catch below and
+								// ends the batch.
+								if (!continueOnError) {
+									throw;
 								}
-								isExecuting = true;
-								executeForRows(false);
-								// Only positive row counts are added, and finally sets validRows
-								// to the running total: items that update 2 and 3 rows give
-								// batchRowCounts {2, 3} and leave validRows at 5.
-								if (validRows > 0) {
-									totalRowCount += validRows;
+								// A negative row count was already stored, so the entry is marked
+								// as failed again.
+								batchRowCounts[i] = BATCH_ITEM_FAILED;
+								itemErrors[i] = itemError;
+								if (endsBatch(itemError)) {
+									break;
 								}
-								rowCount = validRows;
-							}
-							catch (global::java.sql.SQLException)
-							{
-								// The statement is marked for reparse and its bind state is reset
-								// before the error reaches the outer catch.
-								needToParse = true;
-								resetCurrentRowBinders();
-								throw;
-							}
-							finally
-							{
-								if (queryTimeout != 0) {
-									connection.getTimeout().cancelTimeout();
-								}
-								validRows = totalRowCount;
-								checkValidRowsStatus();
-								isExecuting = false;
-							}
-							batchRowCounts[i] = rowCount;
-							if (batchRowCounts[i] < 0) {
-								global::java.sql.BatchUpdateException ex4 = DatabaseError.createBatchUpdateException(81, "command return value " + batchRowCounts[i], i, batchRowCounts);
-								ex4.fillInStackTrace();
-								throw ex4;
 							}
 							i++;
 						}
@@ -310,6 +310,7 @@
 					catch (global::java.sql.SQLException ex5)
 					{
 						global::java.sql.SQLException e4 = ex5;
+						// Item failures get here only when the batch stops at the first one.
 						// A BatchUpdateException passes through unchanged; any other SQLException
 						// is wrapped with the failing index and the partial counts.
 						if (e4 is global::java.sql.BatchUpdateException) {
@@ -330,10 +331,107 @@
 					}
 					currentRank = 0;
 				}
+				// Collected failures are thrown only now, after the caller's SQL is restored.
+				if (continueOnError) {
+					global::java.sql.BatchUpdateException batchError = createBatchItemsException(batchRowCounts, itemErrors);
+					if (batchError != null) {
+						batchError.fillInStackTrace();
+						throw batchError;
+					}
+				}
 				// The closing heartbeat is registered only when every item succeeded.
 				connection.registerHeartbeat();
 				return batchRowCounts;
 			}
+		}
+		
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void executeBatchItem(int index, int[] batchRowCounts, ref int totalRowCount)
+		{
+			// Each item reuses the shared sqlObject, so the parse flag and the per-execution
+			// counters are reset before it runs.
+			sqlObject.initialize(getBatchItem(index));
+			sqlKind = sqlObject.getSqlKind();
+			needToParse = true;
+			numberOfDefinePositions = 0;
+			rowsProcessed = 0;
+			currentRank = 1;
+			// A SELECT is rejected without being run; the exception carries the counts as they
+			// stand at this item.
+			if (sqlKind.isSELECT()) {
+				global::java.sql.BatchUpdateException ex = DatabaseError.createBatchUpdateException(80, "invalid SELECT batch command " + index, index, batchRowCounts);
+				ex.fillInStackTrace();
+				throw ex;
+			}
+			if (!isOpen) {
+				connection.open(this);
+				isOpen = true;
+			}
+			int rowCount;
+			try {
+				// queryTimeout is multiplied by 1000 for the timer, and the finally block cancels
+				// the timer on both success and failure.
+				if (queryTimeout != 0) {
+					connection.getTimeout().setTimeout(queryTimeout * 1000, this);
+				}
+				isExecuting = true;
+				executeForRows(false);
+				// Only positive row counts are added, and finally sets validRows to the running
+				// total: items that update 2 and 3 rows give batchRowCounts {2, 3} and leave
+				// validRows at 5.
+				if (validRows > 0) {
+					totalRowCount += validRows;
+				}
+				rowCount = validRows;
+			}
+			catch (global::java.sql.SQLException)
+			{
+				// The statement is marked for reparse and its bind state is reset before the
+				// error reaches executeBatch.
+				needToParse = true;
+				resetCurrentRowBinders();
+				throw;
+			}
+			finally
+			{
+				if (queryTimeout != 0) {
+					connection.getTimeout().cancelTimeout();
+				}
+				validRows = totalRowCount;
+				checkValidRowsStatus();
+				isExecuting = false;
+			}
+			batchRowCounts[index] = rowCount;
+			if (rowCount < 0) {
+				global::java.sql.BatchUpdateException ex2 = DatabaseError.createBatchUpdateException(81, "command return value " + rowCount, index, batchRowCounts);
+				ex2.fillInStackTrace();
+				throw ex2;
+			}
+		}
+		
+		// Tells whether an item's error makes it pointless or unwanted to run the items after it:
+		// the connection is no longer usable, or the call was cancelled.
+		private static bool endsBatch(global::java.sql.SQLException itemError)
+		{
+			return itemError is global::java.sql.SQLRecoverableException || itemError.getErrorCode() == USER_CANCEL_ERROR;
+		}
+		
+		// Returns null when no item failed. Otherwise the exception takes its message, state and
+		// code from the first failure and chains every failure, the first included, in batch order.
+		private static global::java.sql.BatchUpdateException createBatchItemsException(int[] batchRowCounts, global::java.sql.SQLException[] itemErrors)
+		{
+			global::java.sql.BatchUpdateException batchError = null;
+			for (int i = 0; i < itemErrors.Length; i++) {
+				global::java.sql.SQLException itemError = itemErrors[i];
+				if (itemError == null) {
+					continue;
+				}
+				if (batchError == null) {
+					batchError = new global::java.sql.BatchUpdateException(itemError.getMessage(), itemError.getSQLState(), itemError.getErrorCode(), batchRowCounts);
+				}
+				batchError.setNextException(itemError);
+			}
+			return batchError;
 		}
 		
 		[Throws(new string[] { "java.sql.SQLException" })]
